The emote viewer test downloads only one character, so it cannot tell a viewer that loads the character chosen in the menu from one that loads whatever happens to be listed first. Please have the test cover a device with more than one downloaded character. The menu should be shown to list every one of them, and choosing either should be shown to load that character's own main timelines, both with the adventure screen resident and with it loaded from its bundle. Everything the test checks today must still be checked.

The test prepares a device on which exactly one character is downloaded, c00009, and drives the viewer through its character menu: it opens the menu, finds the button whose text is "c00009psb", taps it, taps the load button and then reads the main timeline labels. The name of the test says that a chosen character is loaded. With one character on the device there is no choice, so the word "chosen" is not really put to the test.

The gap is easy to see with a faulty viewer in mind. Suppose the viewer ignored the tapped entry and always loaded the first one in its list. Under the present lines the only entry is c00009, the labels come out as "wave", and the assertion on the labels holds. The same goes for a viewer that drops every entry after the first when it builds the menu: the count of buttons reading "c00009psb" is still one, and nothing asks about any other.

What is needed is a second downloaded character with motion data that cannot be mistaken for the first one's. I keep c00009 as it is, with "wave" as its main timeline and "nod" as its difference timeline, and add c00010 with "bow" and "blink". No label is shared, so the labels read back from the player identify the character by themselves. If both had "wave", the wrong character could be loaded and the assertion would still pass.

The choice itself becomes an input of the theory. Besides whether the adventure screen is resident, each row names the character to choose and the main timeline expected for it. That gives four rows, both characters under both ways of getting the screen. I could pair each character with only one of the two ways and stay at two rows, but then a failure would leave open whether the character or the loading of the screen is to blame. The full cross keeps the two existing situations exactly and adds the new ones beside them.

I also consider loading both characters one after the other in a single run. That would test something different, namely whether the viewer clears away the previous character before showing the next, and it would rest on how the viewer treats its first emote base when it is reused. It is a fair question, but a separate one, and mixing it in would blur what a failure means. Separate rows each start from a fresh screen run, which fits how the test is already built.

Preparing a character takes three things that must agree: an entry in the list of character bundles, the empty bundle file, and the motion data in the folder beneath it. Today these are written out with the name repeated in each. Doing that twice by hand invites a slip in one path, so I gather them in one helper that takes the name, the hash and the two timeline names, writes the files and returns the list entry. The list is then the two returned entries joined by a comma inside the same outer object. The same text still goes into both the new list and the downloaded one, so the two agree as they do now. The second entry gets the hash "f3", since "f1" belongs to c00009 and "f2" is already used for the adventure screen's file.

The bundle files now land on disk just before the character lists are written instead of just after. That should make no difference, because the asset bundle manager is only told to take the lists further down, once everything is in place.

The menu gets a check of its own. Once it is open I collect the buttons whose text ends in "psb", and their texts, sorted, must be exactly "c00009psb" and "c00010psb". I sort them because the order of the menu is not what this test is about. The chosen button is then picked from those by its full text, and it still has to be there exactly once before it is tapped. The check that the menu opened and the load went through comes first, so its message with the collected errors remains the first thing shown when that step fails.

Taking the resident row with c00010 as an example: the present lines have no such entry, so no button could match and the load step would be false. With the second character in place one button matches, and the labels must equal "bow" alone. The viewer that always loads the first entry would give "wave" there and fail, while the c00009 row still expects "wave" as it does today. The difference timelines "nod" and "blink" must stay out of the main labels in either case, because the comparison is on the whole array.

One thing I still have to check is that the second button can be reached by a simulated tap, which depends on how the menu lays out its entries. With two of them it probably fits without scrolling. The comment above the preparation speaks of one character and names its timelines, so it has to change to describe both, and the summary should say that either of the two is chosen. The closing steps, which return to the main menu, toggle the input twice and require an empty error log, stay as they are and now run for each character.

@@ -12,12 +12,15 @@
 	{
 		/// <summary>
 		/// The viewer with the adventure screen resident (as SQ_DataLoad leaves it when the master names it) or, when it is not,
-		/// loaded from its downloaded bundle, which ends a frame or more after the request.
+		/// loaded from its downloaded bundle, which ends a frame or more after the request. Two characters are downloaded;
+		/// whichever of them is chosen in the menu is the one that is loaded.
 		/// </summary>
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TheEmoteViewerLoadsAChosenCharacterAndWaitsForInputAgain(bool resident)
+		[InlineData(true, "c00009", "wave")]
+		[InlineData(true, "c00010", "bow")]
+		[InlineData(false, "c00009", "wave")]
+		[InlineData(false, "c00010", "bow")]
+		public void TheEmoteViewerLoadsAChosenCharacterAndWaitsForInputAgain(bool resident, string character, string timeline)
 		{
 			string data = ScreenRun.Start();
 			if (resident)
@@ -25,8 +28,9 @@
 			ServerAnswer.Master("chara_anime_mast_VOs", "[]", chara_anime_mast_Proxy.mfLoadAsync, chara_anime_mast_Proxy.mfIsLoadFinish);
 			ServerAnswer.Master("chara_image_position_mast_VOs", "[]", chara_image_position_mast_Proxy.mfLoadAsync, chara_image_position_mast_Proxy.mfIsLoadFinish);
 
-			// A character this device has downloaded: the server's lists of the character bundles, the same lists as downloaded,
-			// and the bundle in the archive folder (its motion data: "wave" and "nod" timelines). The viewer names a file by its
+			// Two characters this device has downloaded: the server's lists of the character bundles, the same lists as downloaded,
+			// and the bundles in the archive folder (no timeline is in both, so the labels tell which character is loaded: "wave"
+			// and "nod" are the first one's, "bow" and "blink" the second one's). The viewer names a file by its
 			// listed asset less "assets/externalresources/character/", so the entry reads as the name its load takes. The
 			// adventure screen's bundle is downloaded too, as the app ships it.
 			string jsons = LocalFileManager.getFilePath("Archive/jsons");
@@ -44,18 +48,13 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy);
 			}
-			string files = """
-				{"_sHashCode":"h1","_sName":"character","_lAssetBundleFileLists":[{"_sName":"c00009.bytes","_sPath":"character/c00009.bytes","_sHashCode":"f1",
-					"_lsInAssets":["assets/externalresources/character/c00009psb"]}]}
-				""";
+			string files = """{"_sHashCode":"h1","_sName":"character","_lAssetBundleFileLists":["""
+				+ DownloadCharacter("c00009", "f1", "wave", "nod") + ","
+				+ DownloadCharacter("c00010", "f3", "bow", "blink") + "]}";
 			File.WriteAllText(Path.Combine(jsons, "new_BaseAssetList.json"), dirs);
 			File.WriteAllText(Path.Combine(jsons, "new_character.json"), files);
 			File.WriteAllText(Path.Combine(jsons, "BaseAssetList.json"), dirs);
 			File.WriteAllText(Path.Combine(jsons, "character.json"), files);
-			string bundle = LocalFileManager.getFilePath("Archive/character/c00009");
-			Directory.CreateDirectory(bundle + "/Assets/ExternalResources/character/c00009/motion_image");
-			File.WriteAllText(bundle + ".bytes", string.Empty);
-			File.WriteAllText(bundle + "/Assets/ExternalResources/character/c00009/motion_image/c00009psb.bytes", "{\"main\": {\"wave\": 0.5}, \"diff\": {\"nod\": 0.5}}");
 			// The server's answers: the player has finished the battle tutorial (so bundles are no longer taken from the
 			// tutorial's archive), and the list version; the asset bundle manager takes the lists.
 			SVO.user_data.tutorial_progress[(int)TutorialManager.CATEGORY.BATTLE] = (int)TutorialManager.PROGRESS.FINISHED;
@@ -69,9 +68,11 @@
 				SA.m_SQManager.LoadAsync(SQManager.SQ.DEBUG_EMOTE);
 				SQ_Debug_EmoteCtrl viewer = null;
 				ScreenRun.RunUntil(() => (viewer = UnityEngine.Object.FindObjectOfType<SQ_Debug_EmoteCtrl>()) != null && viewer.m_Mode == SQ_Debug_EmoteCtrl.MODE.INPUT_WAIT);
-				// The character menu lists the downloaded character; it is chosen and loaded.
+				// The character menu lists the downloaded characters; one of them is chosen and loaded.
 				bool menu = Launcher.Tap("m_CharaSelectButton");
-				ButtonCtrl[] listed = viewer.GetComponentsInChildren<ButtonCtrl>().Where(b => b.GetComponentInChildren<UnityEngine.UI.Text>()?.text == "c00009psb").ToArray();
+				ButtonCtrl[] entries = viewer.GetComponentsInChildren<ButtonCtrl>().Where(b => b.GetComponentInChildren<UnityEngine.UI.Text>()?.text?.EndsWith("psb") == true).ToArray();
+				string[] names = entries.Select(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text).OrderBy(name => name).ToArray();
+				ButtonCtrl[] listed = entries.Where(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text == character + "psb").ToArray();
 				bool loaded = listed.Length == 1 && StandInInput.Tap(listed[0].gameObject) && Launcher.Tap("m_LoadButton");
 				ScreenRun.RunUntil(() => viewer.m_Mode == SQ_Debug_EmoteCtrl.MODE.INPUT_WAIT);
 				string[] labels = viewer.GetComponentInChildren<AdventureUI>().m_CharEmoteBases[0].GetComponentInChildren<EmotePlayer>()?.mainTimelineLabels;
@@ -81,7 +82,8 @@
 				string error = ScreenRun.Errors();
 
 				Assert.True(menu && loaded, "not listed or loaded; errors:\n" + error);
-				Assert.Equal(new[] { "wave" }, labels);
+				Assert.Equal(new[] { "c00009psb", "c00010psb" }, names);
+				Assert.Equal(new[] { timeline }, labels);
 				Assert.True(back && viewer.m_Mode == SQ_Debug_EmoteCtrl.MODE.INPUT_WAIT, viewer.m_Mode + "\n" + error);
 				Assert.True(error.Length == 0, error);
 			}
@@ -91,5 +93,19 @@
 				ScreenRun.Finish(data);
 			}
 		}
+
+		/// <summary>
+		/// Puts a character's bundle in the archive folder, its motion data holding one main and one difference timeline, and
+		/// returns the character's entry for the lists of the character bundles.
+		/// </summary>
+		private static string DownloadCharacter(string character, string hash, string main, string difference)
+		{
+			string bundle = LocalFileManager.getFilePath("Archive/character/" + character);
+			string motion = bundle + "/Assets/ExternalResources/character/" + character + "/motion_image";
+			Directory.CreateDirectory(motion);
+			File.WriteAllText(bundle + ".bytes", string.Empty);
+			File.WriteAllText(motion + "/" + character + "psb.bytes", "{\"main\": {\"" + main + "\": 0.5}, \"diff\": {\"" + difference + "\": 0.5}}");
+			return $$"""{"_sName":"{{character}}.bytes","_sPath":"character/{{character}}.bytes","_sHashCode":"{{hash}}","_lsInAssets":["assets/externalresources/character/{{character}}psb"]}""";
+		}
 	}
 }
